The shared test environment reaches into the program's non-public members by reflection in several unrelated ways. Startup looks up a private static method with its own binding flags, the property reload does the same for a static field, the completion helper keeps two cached method handles for the text area's key handlers and calls them with hand-built argument arrays, and the field reader has its own lookup. Each spot spells out its own flags. Private members should be reached one consistent way, so the next test that needs an internal copies that way. Behaviour must stay exactly as it is.

Today the class reaches hidden members in four places, and each does it differently. `Start` calls `typeof(DbStudioMain).GetMethod("InitializeServices", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null)` inline. `ReloadProperties` looks up `properties` on `PropertyService` with the same pair of flags, written out again. Two `static readonly MethodInfo` fields, `KeyPress` and `KeyDown`, hold `Control`'s `OnKeyPress` and `OnKeyDown`, found with `NonPublic | Instance`. `CompletionAfter` calls them with `new object[] { ... }` wrapped around the event arguments. `Field<T>` repeats the instance flags for fields on the target's runtime type.

The lookups work, but they do not read as one thing. The flag pairs are the part most easily mistyped: `Static` where `Instance` is meant, or `NonPublic` left out. A wrong pair gives back null, and the failure shows only later as a null reference far from the cause. The two cached fields sit among the server members with nothing tying them to the one method that uses them. Whoever next needs a private method or field will copy whichever of the four styles is nearest.

I want the flag pairs written once and a lookup that says what it is for. I'll add two private constants for the non-public instance and static flags, `InstanceFlags` and `StaticFlags`. I'll also add two helpers. `HiddenField` takes a type, a name and whether the field is static. `CallHidden` takes a type, a target, a name and the arguments as `params`. A null target means a static method, matching how `MethodInfo.Invoke` treats null. `Field<T>` becomes a one-liner over `HiddenField`, keeping its signature and its use of `target.GetType()`. Several callers rely on that exact shape: the dashboard form, the dock panel and the server explorer view are all read through it.

Another option the code suggests is to keep the cached `MethodInfo` fields and only name the flags. That would leave three lookup styles instead of four, and cached handles for two key handlers are not worth the extra members. Each lookup now runs once per typed character, which in a test helper costs nothing that matters. A single generic `Member<T>` that decides between field and method by name would also be possible. It would be harder to read and would hide whether something is being read or called, so I keep field and method apart.

For the key handlers I still pass `typeof(Control)` rather than the text area's own type. The old fields looked the methods up on `Control`. Starting from the same declaring type keeps the resolved method identical and avoids any chance of an overload on the derived type making the lookup ambiguous. The call still dispatches virtually, as before, so an override on the text area still runs.

For example, take typing `"ab"` and then `Keys.Tab`. Today the loop calls `KeyPress.Invoke(textArea, new object[] { new KeyPressEventArgs('a') })`, then the same for `'b'`, then `KeyDown.Invoke(textArea, new object[] { new KeyEventArgs(Keys.Tab) })`. Afterwards it becomes `CallHidden(typeof(Control), textArea, "OnKeyPress", new KeyPressEventArgs('a'))` and so on. `params` builds the same one-element array, the same method on `Control` is found with the same flags, and the same target is invoked. With `Keys.None` no key-down is sent, exactly as now, because the `if (key != Keys.None)` guard stays.

Startup changes from `Invoke(null, null)` to `CallHidden(typeof(DbStudioMain), null, "InitializeServices")`. With no arguments, `params` passes an empty array rather than null. For a parameterless method `MethodInfo.Invoke` treats the two the same, so the services still start on the UI thread. The lambda still returns the method's result as an object. That means overload resolution still picks the `Func<T>` form of `Invoke`, as the current expression does.

In `ReloadProperties` the `FieldInfo root` is still a `FieldInfo`, now from `HiddenField(typeof(PropertyService), "properties", true)`. The read of the running store, the save, the reinitialisation and the restore in `finally` stay as they are. The only difference is where the flags come from.

One edge stays deliberately unchanged. `Field<T>` looks on the runtime type only, so a private field declared on a base class is still not found. Changing that would alter what lookups succeed, and this is a tidy-up, not a fix. Errors also stay the same: a wrong name still ends in a null reference, and an exception thrown inside a called method still arrives wrapped in `TargetInvocationException`. The null-target rule in `CallHidden` means an instance method called on a null target by mistake is looked up as a static method of that name instead. I'll say so in its summary.

No test needs to change, because nothing observable moves. The completion tests exercise the key-press path, the startup path runs for every test class, and the property reload and field reads are used as before. Those existing cases are what pin the behaviour down. If a lookup were wired with the wrong flags, startup or the first completion test would fail straight away.

@@ -54,7 +54,7 @@
             ready.WaitOne();
             _host = host;
 
-            Invoke(() => typeof(DbStudioMain).GetMethod("InitializeServices", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            Invoke(() => CallHidden(typeof(DbStudioMain), null, "InitializeServices"));
         }
 
         internal static void Invoke(Action action)
@@ -115,7 +115,7 @@
         /// </summary>
         internal static void ReloadProperties(Action check)
         {
-            FieldInfo root = typeof(PropertyService).GetField("properties", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo root = HiddenField(typeof(PropertyService), "properties", true);
             object running = root.GetValue(null);
             PropertyService.Save();
             PropertyService.InitializeService(FileUtility.AppDataBasePath, FileUtility.AppDataDirectory, FileUtility.ApplicationName);
@@ -152,9 +152,6 @@
             Invoke(() => server.Connect());
             return server;
         }
-
-        private static readonly MethodInfo KeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-        private static readonly MethodInfo KeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>Puts text before the caret, then types keys the way the text area gets them; returns the completion list shown.</summary>
         internal static string[] CompletionAfter(QueryForm form, string text, string typed, Keys key = Keys.None)
@@ -167,9 +164,9 @@
                 editor.Text = text;
                 editor.ActiveTextAreaControl.Caret.Offset = text.Length;
                 foreach (char ch in typed)
-                    KeyPress.Invoke(textArea, new object[] { new KeyPressEventArgs(ch) });
+                    CallHidden(typeof(Control), textArea, "OnKeyPress", new KeyPressEventArgs(ch));
                 if (key != Keys.None)
-                    KeyDown.Invoke(textArea, new object[] { new KeyEventArgs(key) });
+                    CallHidden(typeof(Control), textArea, "OnKeyDown", new KeyEventArgs(key));
                 var window = Field<CodeCompletionWindow>(editor, "_codeCompletionWindow");
                 return window == null ? new string[0]
                     : Field<ListBox>(window, "listBox").Items.Cast<ICompletionData>().Select(d => d.Text).ToArray();
@@ -237,9 +234,28 @@
             return Invoke(() => { node.ExpandSync(); return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray(); });
         }
 
+        private const BindingFlags InstanceFlags = BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags StaticFlags = BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>The non-public field of the type, an instance field unless asked for a static one.</summary>
+        private static FieldInfo HiddenField(Type type, string name, bool isStatic = false)
+        {
+            return type.GetField(name, isStatic ? StaticFlags : InstanceFlags);
+        }
+
+        /// <summary>
+        /// Calls the non-public method of the type on the target, as the program calls it itself;
+        /// a null target means the static method of that name.
+        /// </summary>
+        private static object CallHidden(Type type, object target, string name, params object[] arguments)
+        {
+            return type.GetMethod(name, target == null ? StaticFlags : InstanceFlags).Invoke(target, arguments);
+        }
+
+        /// <summary>The non-public instance field of the target, looked up on its own type.</summary>
         internal static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return (T)HiddenField(target.GetType(), name).GetValue(target);
         }
 
         internal static string Setting(string name, string defaultValue)
